A localization assembly can only usefully hold one language today. If two configured languages name the same assembly, asking for the second one silently gives whichever language class the runtime happens to list first, and that language's id is then reported as current.

We want to ship closely related languages, such as regional variants, together in one file and have each request get the language it names. Assemblies that work today must keep loading, including one whose only language reports a different id from the one configured. The error texts should stay as they are.

LoadLanguage takes an id, looks up the file configured for it, loads that assembly and walks its types. The walk checks that a type is a concrete class and that it implements an interface with the simple name ILanguage. The first type that passes is constructed, assigned to _currentLanguage, and the loop breaks. The requested lang_id plays no part in that choice: it selects the file and is then forgotten.

That is harmless while every file holds exactly one language. It stops being harmless as soon as two configured ids carry the same AssemblyName, which nothing in the path lookup prevents. The order of GetTypes then decides which language the user sees, and nobody writing a localization assembly should have to think about that order.

Take a file with two classes, where the first listed reports id A and the second reports id B, and where both ids are configured to that file. With the default language current, LoadLanguage(B) constructs the A class, makes it current and stops. The caller asked for B, gets A, and sees no error. If A is already current, the guard lets B through because the ids differ, and the loop simply builds a second A object, so the switch goes from A to A.

There is a follow-on effect. The guard compares lang_id with the id of the current language, so after a request for B that produced A, the next request for B passes the guard again and repeats the whole load. Once B really is current, that guard does its job and the repeated request does nothing.

The information needed for a right choice already exists: every ILanguage exposes LanguageId, and the guard relies on it. So the natural rule is to construct implementations in listed order and take the first one whose LanguageId equals lang_id. In the example, LoadLanguage(B) constructs A, sees the wrong id, constructs B and returns it. LoadLanguage(A) constructs A, matches at once and never touches B.

I consider two alternatives. One is an attribute on the language classes that states the id, which would avoid constructing the ones not wanted. It would require every existing localization assembly to be marked, or a second rule for unmarked ones, and it would state the id in two places that could drift apart. The other is a class name in the configuration entry, which changes a stored setting for something the assembly can already answer itself. Asking the object is smaller and needs nothing from authors.

The cost is that non-matching languages listed before the wanted one get constructed and dropped. For an assembly with a single language, exactly one object is built, as now. For a shared file it is a handful of extra objects on an action the user takes rarely, and I accept that.

The important compatibility case is an assembly in which nothing reports the requested id. Today that loads happily, since the id is never compared. Somebody may well have such a file in place, with one language and a slightly wrong id, and turning that into a LanguageError would take away a working translation. So when no class matches, the first implementation is still used, and CurrentLanguage may then report an id other than the one requested. I state this on the interface, because a caller could otherwise assume the two always agree.

Constructor failures need the same care, because the walk can now go past the first implementation. If the first class constructs fine but does not match, and a later one throws, the present code never reaches the later one and succeeds. It must still succeed, so a later failure cannot be allowed to escape. Conversely, if the first class throws and nothing matches, the present code fails with the "Could not instantiate the ILanguage object" text, and it should go on failing that way instead of quietly picking some unrelated language.

Both cases follow from one rule: a matching class always wins, and without one the first implementation alone decides the outcome, whether that is its object or its error. The single visible difference on the failure side is a first class that throws followed by one that matches. That is an error now and becomes a successful switch to the requested language. I think that is right, because a broken neighbour should not block a language that works.

The interface test stays inside the try block together with the construction. GetInterface can itself throw when a simple name is ambiguous, and at present such an exception is reported with the instantiation text. Keeping it inside the same block preserves that. It also means that a class implementing some unrelated interface called ILanguage, which fails at the cast, counts as a failed implementation, just as it does today if it comes first.

I move the choice into a private static SelectLanguage, with the type test in a small IsLanguageType beside it. The walk now tracks a first result and a first error, which would be hard to read at the nesting depth it has in LoadLanguage. It also means a loaded language is assigned to _currentLanguage in one place, and only after it has been chosen, so a load that fails before that point still leaves the previous language in place. The outer catch keeps wrapping whatever comes out, so callers still get a LanguageError whose text contains the same inner message.

Callers are otherwise untouched. The host passes the configured active language to LoadLanguage, and the user interface mostly reads phrases through CurrentLanguage, with some classes holding on to the language object in a field. None of them needs a new call, because signatures and the event stay the same. The comments that describe the first match as the rule do become false, so the header, the interface and the LoadLanguage summary have to say how the choice works now.

Tests should pin down the choice with small assemblies. With A listed before B, a request for B must make B current and a second request for B must do nothing. A lone language with a different id must still load. A non-matching first class followed by one that throws must give the first class, while a throwing first class with no match must give the instantiation error, and with a match must give the match. An assembly with no implementation at all must still report that it does not contain non-abstract classes that implement ILanguage.

@@ -2,9 +2,11 @@
  * Holds the process-wide language state: a built-in default language and the currently active one,
  * owned by a singleton whose constructor loads the language named in configuration. LoadLanguage
  * switches languages by loading a separate assembly from the configured localization directory,
- * instantiating the first concrete class in it that implements an interface named ILanguage, then
- * raising LanguageChanged with the old and new ids. Switching to LanguageId.Default reuses the
- * built-in instance, which is also what LanguageBase falls back to for missing phrases.
+ * picking the concrete class in it that implements an interface named ILanguage and reports the
+ * requested id (or the first such class when none reports it), then raising LanguageChanged with
+ * the old and new ids. One assembly can therefore carry several languages. Switching to
+ * LanguageId.Default reuses the built-in instance, which is also what LanguageBase falls back to
+ * for missing phrases.
  */
 using System;
 using System.IO;
@@ -41,6 +43,11 @@
         ILanguage DefaultLanguage {get;}
         ILanguage CurrentLanguage {get;}
 
+        /// <summary>
+        /// Makes lang_id the current language. An assembly that holds several languages supplies
+        /// the one that reports lang_id. If none of them does, its first language is used, and
+        /// CurrentLanguage then reports an id other than the requested one.
+        /// </summary>
         void LoadLanguage(LanguageId lang_id);
     }
 
@@ -69,6 +76,8 @@
         /// Passing LanguageId.Default, or the id already loaded, does nothing except when switching
         /// back to the default. Every loading failure, including one thrown by a LanguageChanged
         /// handler, reaches callers as a LanguageError.
+        /// Several ids may be configured with the same assembly; SelectLanguage describes how the
+        /// language is chosen from it.
         /// </summary>
         public void LoadLanguage(LanguageId lang_id)
         {
@@ -80,7 +89,8 @@
                 {
                     LanguageSection langSection = (LanguageSection) PhoneStarConfiguration.Instance;
                     // The file name comes from the configuration entry for lang_id and is resolved
-                    // relative to the configured localization directory.
+                    // relative to the configured localization directory. Entries of related
+                    // languages may name the same file.
                     string assemblyPath = Path.Combine(langSection.LocalizationDir, langSection[lang_id].AssemblyName);
                     if(File.Exists(assemblyPath))
                     {
@@ -88,31 +98,9 @@
                         {
                             Assembly newLanguageAssembly = Assembly.LoadFile(Path.GetFullPath(assemblyPath));
                             Type[] allTypes = newLanguageAssembly.GetTypes();
-                            bool languageFound = false;
-                            try
-                            {
-                                foreach(Type type in allTypes)
-                                {
-                                    // GetInterface matches the interface by its simple name, and
-                                    // the loop stops at the first match, so an assembly with
-                                    // several implementations uses whichever type GetTypes lists
-                                    // first.
-                                    if(type.IsClass && !type.IsAbstract && type.GetInterface(typeof(ILanguage).Name) != null)
-                                    {
-                                        // Activator.CreateInstance needs a public parameterless
-                                        // constructor; without one the exception is caught below.
-                                        _currentLanguage = (ILanguage) Activator.CreateInstance(type);
-                                        languageFound = true;
-                                        break;
-                                    }
-                                }
-                            }
-                            catch(Exception instantiationError)
-                            {
-                                throw new LanguageError("Could not instantiate the ILanguage object [assembly:" + assemblyPath + ",error:" + instantiationError.Message + "]");
-                            }
-                            if(!languageFound)
-                                throw new LanguageError("Assembly [" + assemblyPath + "] does not contain non-abstract classes that implement ILanguage.");
+                            // Assigned only once a language has been chosen, so a failure leaves
+                            // the previous language current.
+                            _currentLanguage = SelectLanguage(allTypes, lang_id, assemblyPath);
 
                             //Send notification if necessary:
                             if(LanguageChanged != null)
@@ -120,7 +108,7 @@
                         }
                         catch(Exception ex)
                         {
-                            // This catch also wraps the LanguageErrors thrown above and any
+                            // This catch also wraps the LanguageErrors from SelectLanguage and any
                             // exception from a LanguageChanged handler; in the handler case the
                             // new language was already assigned and stays current.
                             throw new LanguageError("Could not load localization assembly [" + assemblyPath + "] because of the following error: [" + ex.Message + "].");
@@ -182,6 +170,75 @@
             }
 		}
 
+        #region Language selection:
+        /// <summary>
+        /// Chooses the language to make current from the types of a localization assembly.
+        /// </summary>
+        /// <remarks>
+        /// Implementations are constructed in the order of allTypes until one reports lang_id; that
+        /// one is returned and nothing after it is constructed. If none reports lang_id, the first
+        /// implementation alone decides the outcome: it is returned if it could be constructed, and
+        /// its failure is thrown if it could not. An assembly with a single language is therefore
+        /// accepted whatever id that language reports.
+        /// </remarks>
+        /// <param name="allTypes">The types of the assembly, in the order GetTypes lists them.</param>
+        /// <param name="lang_id">The id of the requested language.</param>
+        /// <param name="assemblyPath">The path of the assembly, used in error messages only.</param>
+        private static ILanguage SelectLanguage(Type[] allTypes, LanguageId lang_id, string assemblyPath)
+        {
+            bool firstSeen = false;
+            ILanguage firstLanguage = null;
+            Exception firstError = null;
+
+            foreach(Type type in allTypes)
+            {
+                try
+                {
+                    if(!IsLanguageType(type))
+                        continue;
+
+                    // Activator.CreateInstance needs a public parameterless constructor; without
+                    // one the exception is caught below.
+                    ILanguage candidate = (ILanguage) Activator.CreateInstance(type);
+                    if(candidate.LanguageId == lang_id)
+                        return candidate;
+
+                    if(!firstSeen)
+                    {
+                        firstLanguage = candidate;
+                        firstSeen = true;
+                    }
+                }
+                catch(Exception instantiationError)
+                {
+                    // A broken class must not hide a matching one listed after it, so the search
+                    // goes on. Only a failure of the first implementation is kept.
+                    if(!firstSeen)
+                    {
+                        firstError = instantiationError;
+                        firstSeen = true;
+                    }
+                }
+            }
+
+            if(firstError != null)
+                throw new LanguageError("Could not instantiate the ILanguage object [assembly:" + assemblyPath + ",error:" + firstError.Message + "]");
+            if(!firstSeen)
+                throw new LanguageError("Assembly [" + assemblyPath + "] does not contain non-abstract classes that implement ILanguage.");
+
+            return firstLanguage;
+        }
+
+        /// <summary>
+        /// GetInterface matches the interface by its simple name, so a class that implements an
+        /// unrelated ILanguage passes this test and fails later, at the cast.
+        /// </summary>
+        private static bool IsLanguageType(Type type)
+        {
+            return type.IsClass && !type.IsAbstract && type.GetInterface(typeof(ILanguage).Name) != null;
+        }
+        #endregion
+
         #region Private props:
         private ILanguage _defaultLanguage;
         private ILanguage _currentLanguage;
